The button images can only be loaded in a fire-and-forget way. If the app calls Load again, for example to switch between the low- and high-resolution sets after a display change, the previous six bitmaps are simply abandoned. A repeat call with the same set also builds a fresh copy of everything. Nothing tells the rest of the app whether images are loaded or which set is active. Switching sets should be a supported operation that releases the old images and reports the current state.

Right now Load picks one of two branches on lowResolution. Each branch assigns six Bitmap objects built from manifest streams named "PelmeRo.loRes.*.png" or "PelmeRo.hiRes.*.png". Nothing records which branch ran. Nothing happens to whatever the properties held before. With Load(true) followed by Load(false), six hiRes bitmaps are created and the six loRes bitmaps are only dropped from the properties. Their GDI+ handles stay alive until the finalizer gets to them. With Load(true) called twice, twelve bitmaps are created and the first six are abandoned the same way. A caller also cannot ask whether Load has run, even though the class header says every property is null until it does.

I want to support switching explicitly. Load keeps its signature, so existing calls compile and behave the same on the first call. I add two read-only properties. IsLoaded says whether Load has completed. LowResolution says which set it loaded last. Their setters are private, like the image properties. When Load is asked for the set that is already loaded, it returns at once and the existing images stay in place. When it is asked for the other set, it snapshots the six current images into an array, loads the new set, updates the two flags, and then disposes the snapshot. Disposing after loading means a failing resource read never leaves a half-disposed previous set behind. On the very first call the snapshot holds only nulls, so the null check in the dispose loop matters.

Disposal has a real consequence for callers. A control that still shows an old image will fail when it paints. I spell this out in the header comment: after a switch, anything displaying these images has to be given the new ones. I considered skipping disposal and only tracking the set. That would keep the handle leak, and the leak is the main reason a second Load is awkward today. Making a repeat call of the same set a no-op also means callers that call Load defensively keep getting the same objects, so they never hold a disposed image.

The two duplicated branches exist only because the folder name differs. The comment above them already warns that every new image must be added twice. I fold them into one block. It computes the folder as "loRes" or "hiRes" and calls a small private helper that joins "PelmeRo.", the folder, the name and ".png". The helper still goes through new Bitmap and GetManifestResourceStream exactly as before. For lowResolution false and name "send_p" it builds "PelmeRo.hiRes.send_p.png", the same string the old else branch used, so the resource names do not change. The old warning comment becomes false, so I replace it with one that says a new image needs one line and a file in each folder.

Edge cases follow from the flow. A first Load(false) must not be skipped, because LowResolution starts false. That is why the early return also requires IsLoaded. If a resource stream is missing, new Bitmap throws as it does today. In that case IsLoaded and LowResolution are not updated, and the previous images are not disposed, so a retry is possible. Some properties may already point at new bitmaps at that point, and I do not try to make that atomic.

A test should check four things. Load(true) then Load(true) returns the identical Refresh instance. Load(true) then Load(false) gives a different instance, sets LowResolution to false, and leaves the old instance disposed, so reading its Width throws. IsLoaded is false before the first call and true after it.

@@ -1,7 +1,8 @@
 /*
  * Loads six button images from embedded resources, in a low-resolution or high-resolution set, and
  * exposes them as static properties. Load must run before any property is read, because each one
- * stays null until then.
+ * stays null until then. Calling Load again with the other set disposes the images of the previous
+ * set, so anything still showing them must be given the new ones.
  */
 using System.Reflection;
 using System.Drawing;
@@ -26,32 +27,47 @@
 
         static public Image SettingsP { get; private set; }
 
+        /// <summary>
+        /// Whether Load has run, and which set it loaded last.
+        /// </summary>
+        static public bool IsLoaded { get; private set; }
+
+        static public bool LowResolution { get; private set; }
+
         static public void Load(bool lowResolution)
         {
             // Manifest resource names are the default namespace, the folder and the file name
             // joined by dots.
             Assembly ass = Assembly.GetExecutingAssembly();
 
-            // Both branches load the same six file names and differ only in the loRes or hiRes
-            // folder, so any new image must be added to both.
-            if (lowResolution)
+            // A second call with the set that is already loaded keeps the current images.
+            if (IsLoaded && LowResolution == lowResolution)
+                return;
+
+            // Both sets share the same file names, so a new image needs one line here and a file
+            // in each folder. The previous set is released only after the new one has loaded.
+            string folder = lowResolution ? "loRes" : "hiRes";
+            Image[] previous = { Refresh, RefreshP, Send, SendP, Settings, SettingsP };
+
+            Refresh = LoadImage(ass, folder, "refresh");
+            RefreshP = LoadImage(ass, folder, "refresh_p");
+            Send = LoadImage(ass, folder, "send");
+            SendP = LoadImage(ass, folder, "send_p");
+            Settings = LoadImage(ass, folder, "settings");
+            SettingsP = LoadImage(ass, folder, "settings_p");
+            LowResolution = lowResolution;
+            IsLoaded = true;
+
+            foreach (Image image in previous)
             {
-                Refresh = new Bitmap(ass.GetManifestResourceStream("PelmeRo.loRes.refresh.png"));
-                RefreshP = new Bitmap(ass.GetManifestResourceStream("PelmeRo.loRes.refresh_p.png"));
-                Send = new Bitmap(ass.GetManifestResourceStream("PelmeRo.loRes.send.png"));
-                SendP = new Bitmap(ass.GetManifestResourceStream("PelmeRo.loRes.send_p.png"));
-                Settings = new Bitmap(ass.GetManifestResourceStream("PelmeRo.loRes.settings.png"));
-                SettingsP = new Bitmap(ass.GetManifestResourceStream("PelmeRo.loRes.settings_p.png"));
+                if (image != null)
+                    image.Dispose();
             }
-            else
-            {
-                Refresh = new Bitmap(ass.GetManifestResourceStream("PelmeRo.hiRes.refresh.png"));
-                RefreshP = new Bitmap(ass.GetManifestResourceStream("PelmeRo.hiRes.refresh_p.png"));
-                Send = new Bitmap(ass.GetManifestResourceStream("PelmeRo.hiRes.send.png"));
-                SendP = new Bitmap(ass.GetManifestResourceStream("PelmeRo.hiRes.send_p.png"));
-                Settings = new Bitmap(ass.GetManifestResourceStream("PelmeRo.hiRes.settings.png"));
-                SettingsP = new Bitmap(ass.GetManifestResourceStream("PelmeRo.hiRes.settings_p.png"));
-            }
+        }
+
+        static Image LoadImage(Assembly ass, string folder, string name)
+        {
+            return new Bitmap(ass.GetManifestResourceStream("PelmeRo." + folder + "." + name + ".png"));
         }
     }
 }
